The card terminal record stores its com port, LAN IP and LAN port exactly as given, and nothing can tell whether they could work. A blank IP, an address like 192.168.1.300 or a port of 70000 looks the same as a good setup until something tries to connect. Let the record report what is wrong with its own com port settings and, separately, its LAN settings, with each fault distinguishable so a screen can point at the right field. Storing incomplete or wrong values must still work as today, and no connection should be attempted.

The class describes itself as the connection settings for one card terminal, yet it has no opinion on whether those settings make sense. The comment on LanIP says so plainly: the IP is text with no format check, and LanPort is a plain int that is not checked against valid port numbers. The comment on IsOnline adds that it is only a flag and that nothing in the class tests the connection. So a mistyped address is carried along silently, and the first sign of trouble is probably a failed connection somewhere else.

The obvious place to put a check is the setters, and I decide against it. If assigning LanIP threw on bad text, loading a record saved earlier with a half-filled LAN section would probably start failing, and an edit form that binds as the user types would too. The comment on ConnectionType also says that both the com port and the LAN fields are kept whatever the mode. A terminal on a com port may therefore quite legitimately hold a blank IP, and rejecting it at assignment would be wrong. Checking has to be something a caller asks for.

The next question is whether one check could look at ConnectionType and pick the right fields itself. That would be the nicest call to make, but ConnectionType is a bare int and its comment only says that it selects the mode. Nothing there ties a number to com port or LAN, and guessing would produce answers that are confidently wrong for half the terminals. I therefore offer two questions, CheckComPort and CheckLanSettings, and leave the choice to the caller, who knows the mode. The ConnectionType comment gets a sentence saying this.

For the answer, a plain bool is too thin, because a screen needs to know whether to highlight the IP or the port. Message strings would put user-facing wording, in one language, into a data class. A small flags enum, MyServer_BankAccount_PosFaults, fits better: None is 0, and ComPortMissing, LanIPMissing, LanIPMalformed and LanPortOutOfRange each have their own bit. The LAN check can then report a bad address and a bad port together, so the user is not sent round twice.

I make the checks methods and not read-only properties. The record sits in a namespace for server data, so it may well pass through a serializer or a reflection-based mapper; that still has to be checked. Some of those write out every public readable property, and a new one could then turn up in the stored or transmitted shape. Methods avoid the question, and the existing properties keep their names and types.

For the address I first think of IPAddress.TryParse, but it is too generous for this purpose. It accepts shortened forms, so the text 5 is read as 0.0.0.5, which is almost certainly a typing slip here and not an address. It can also treat a part with a leading zero as octal. A small helper, IsDottedQuad, is stricter and easier to reason about: exactly four parts separated by dots, each made only of digits and each fitting in a byte.

Leading zeros deserve a decision of their own. With 192.168.010.005 one reader means 10 and 5, while an octal-aware parser takes 010 as 8. Since the same text can lead to two different addresses depending on who parses it, I report it as malformed and let the user write 192.168.10.5. A single 0 as a part stays fine, so 10.0.0.5 passes. The helper judges form only, which means 0.0.0.0 also passes even though no terminal answers there.

Parsing each part uses NumberStyles.None with the invariant culture. That refuses signs and surrounding spaces, so an address with a trailing space counts as malformed and is not silently trimmed. I prefer that, because the stored text is what will be handed to the connecting code, and calling it good after trimming a copy would be misleading. IPv6 text and host names are malformed too; the comment on LanIP speaks of an IP, and I spell out the IPv4 expectation there so nobody is surprised.

The port is simpler. A TCP port runs from 1 to 65535, so I hold the two bounds as private constants beside the LanPort field and treat both ends as valid. Zero falls outside, which is useful, because an int field that is never assigned holds 0 and an unfilled port is thereby caught without a separate fault for it.

The com port check only asks whether there is any text. I consider demanding COM followed by a number, but the field is a free string and I see no statement of its format; some records might hold just the number, or a device path. A strict rule could condemn settings that work now. Reporting only a null, empty or all-space value is the part I can defend, and the comment on ComPort says that the name itself is not judged.

Take LanIP 192.168.1.300 with LanPort 70000. Today the object holds both values and offers nothing to tell them from good ones. With the new check, 300 does not fit in a byte and 70000 is above 65535, so CheckLanSettings returns LanIPMalformed combined with LanPortOutOfRange. With 192.168.1.30 and 8888 it returns None. In both cases the properties still give back exactly what was put in, since the methods only read the fields.

A freshly built object matters as well, because MyServer_BankAccountsDATA creates one with the parameterless constructor and exposes it as TheBankAccount_Pos. That keeps compiling and behaving as before. On such an object the strings are null and the port is 0, so CheckLanSettings gives LanIPMissing with LanPortOutOfRange, and CheckComPort gives ComPortMissing. The blank test comes before the split, so null never reaches the helper, and a blank address is called missing, never malformed as well.

Tests should pin the port edges at 0, 1, 65535 and 65536, and the address cases of null, spaces, three parts, five parts, an empty part, 255 against 256, a leading zero and a trailing space. One more should confirm that a bad IP and a bad port arrive together, and another that a com port fault never appears in the LAN answer or the reverse. Finally, the comments must stay honest: a result of None means the settings are well formed, not that the terminal answers, so the IsOnline comment now says that the checks neither read nor set that flag.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Telbelor.Model.Data.MyServer
 {
     /// <summary>
     /// Connection settings for one card terminal linked to an account and a PC name.
+    /// Values are stored as given; CheckComPort and CheckLanSettings report what is wrong with them.
     /// </summary>
     public class MyServer_BankAccount_PosDATA
     {
@@ -26,7 +30,8 @@
         private int _ConnectionType;
         /// <summary>
         /// An int selects the connection mode; the com port and the LAN fields are both kept
-        /// whatever the mode, and neither is cleared here.
+        /// whatever the mode, and neither is cleared here. The numbers are not interpreted here,
+        /// so the caller picks CheckComPort or CheckLanSettings to suit the mode.
         /// </summary>
         public int ConnectionType
         {
@@ -36,6 +41,9 @@
 
         // property that related to "ComPort" field
         private string _ComPort;
+        /// <summary>
+        /// Free text; CheckComPort only asks that it is filled in and does not judge the name.
+        /// </summary>
         public string ComPort
         {
             get { return _ComPort; }
@@ -45,8 +53,8 @@
         // property that related to "LanIP" field
         private string _LanIP;
         /// <summary>
-        /// IP is held as text with no format check; LanPort is a plain int and is not range checked
-        /// against valid port numbers.
+        /// IP is held as text and any value can be set; CheckLanSettings expects an IPv4 address
+        /// of four decimal parts without leading zeros.
         /// </summary>
         public string LanIP
         {
@@ -55,7 +63,12 @@
         }
 
         // property that related to "LanPort" field
+        private const int MinLanPort = 1;
+        private const int MaxLanPort = 65535;
         private int _LanPort;
+        /// <summary>
+        /// Any int can be set; CheckLanSettings reports one that is not a valid port number.
+        /// </summary>
         public int LanPort
         {
             get { return _LanPort; }
@@ -65,7 +78,8 @@
         // property that related to "IsOnline" field
         private bool _IsOnline;
         /// <summary>
-        /// Flag only; nothing in this class tests the connection.
+        /// Flag only; nothing in this class tests the connection. The Check methods look at the
+        /// stored settings alone and neither read nor set this flag.
         /// </summary>
         public bool IsOnline
         {
@@ -116,5 +130,64 @@
             get { return _Shenaseh ; }
             set { _Shenaseh = value; }
         }
+
+        /// <summary>
+        /// Reports what is wrong with the com port settings, whatever the connection mode.
+        /// </summary>
+        public MyServer_BankAccount_PosFaults CheckComPort()
+        {
+            return string.IsNullOrWhiteSpace(_ComPort)
+                ? MyServer_BankAccount_PosFaults.ComPortMissing
+                : MyServer_BankAccount_PosFaults.None;
+        }
+
+        /// <summary>
+        /// Reports every fault in the LAN settings, whatever the connection mode.
+        /// </summary>
+        public MyServer_BankAccount_PosFaults CheckLanSettings()
+        {
+            MyServer_BankAccount_PosFaults faults = MyServer_BankAccount_PosFaults.None;
+
+            if (string.IsNullOrWhiteSpace(_LanIP))
+                faults |= MyServer_BankAccount_PosFaults.LanIPMissing;
+            else if (!IsDottedQuad(_LanIP))
+                faults |= MyServer_BankAccount_PosFaults.LanIPMalformed;
+
+            if (_LanPort < MinLanPort || _LanPort > MaxLanPort)
+                faults |= MyServer_BankAccount_PosFaults.LanPortOutOfRange;
+
+            return faults;
+        }
+
+        // a leading zero is refused because some parsers read such a part as octal
+        private static bool IsDottedQuad(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                if (part.Length > 1 && part[0] == '0')
+                    return false;
+            }
+            return true;
+        }
 	}//end of MyServer_BankAccount_PosDATA class
+
+    /// <summary>
+    /// Faults found in the stored connection settings of a card terminal; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum MyServer_BankAccount_PosFaults
+    {
+        None = 0,
+        ComPortMissing = 1,
+        LanIPMissing = 2,
+        LanIPMalformed = 4,
+        LanPortOutOfRange = 8
+    }
 }//end of namespace Telbelor.Model.Data.MyServer
